A player's name can be read in full or as a first name, and neither has any bound on its width. A long single-word name comes back whole even when only the first name is wanted, and two friends who share a first name look identical there. Let views ask a player for a name that fits a given number of visible characters, keeping as much of the name as fits: the full name, then first name with last initial, then first name, then a cut first name. Right-to-left names must still read correctly. Existing name results stay as they are.

A player today offers the display name, which passes through RTLHelper.ReverseIfRTL, and FirstName, which takes the text before the first space. Neither knows how much room a label has. FirstName looks like the short form, but it is only short by luck: when the name holds no space it falls back to Name, so a long single-word name comes back in full.

FirstName also throws away more than it needs to. "Ann Lee" and "Ann Miller" both give "Ann", even in a label with room for a few more characters. Trial prize views put FirstName into a player name label, and a friend deletion popup formats Name into its message, so names do end up in places of quite different widths. Each view that cares would otherwise have to do its own cutting.

That cutting is hard to do properly from outside, because of the right-to-left handling. A view that takes Name and keeps the first few characters works on text that may already be reversed, and for such a name it would probably keep the end instead of the beginning. The player holds the raw name, so the shortening belongs here: shorten the raw text first, then pass the result through ReverseIfRTL once. Transforming the first name and the initial separately and joining them afterwards would leave the two parts in left-to-right order, which is wrong for a right-to-left name.

I add a method, GetNameFitting, that takes the maximum number of visible characters and returns the fullest form that fits. The order is the full name, the first name with the initial of the last word and a dot, the first name alone, and finally the first name cut short with a dot at the end. A plain property giving "Ann L." would be smaller, but it would still have no bound for a long first name, which is half of the problem. A method with a limit covers both halves, and the limit stays with the view, which is the one that knows its width.

Take "Alexandra Lee", which is 13 characters long. Under the present code a view can get all 13 from Name or the 9 of "Alexandra" from FirstName, and nothing else. With the new method a limit of 13 gives "Alexandra Lee", 12 gives "Alexandra L.", 9 gives "Alexandra" and 5 gives "Alex.". For the single word "Alexandra", FirstName returns the whole word today whatever the label, while a limit of 5 now gives "Alex." as well.

Length needs some care. Counting char values would count an emoji as two or more and could cut it in half, leaving a broken glyph in the label. I count and cut by text elements through StringInfo, which needs System.Globalization. The initial comes from StringInfo.GetNextTextElement for the same reason, so a last word that starts with an accented letter written as two code units keeps its accent.

The odd inputs need settled answers. A null or empty name gives an empty string, as FirstName already does, and so does a limit of zero or less, since nothing fits. With a limit of 1 there is no room for a letter and a dot, so the method returns just the first letter; a lone dot would tell the player nothing. A name made only of spaces that exceeds the limit has no words and gives an empty string. Extra spaces are skipped when a name is split for shortening, so a leading space does not produce an empty first name.

That last point differs from FirstName, where a leading space yields an empty first part. It is tempting to route FirstName through the same splitting, but that would change what current callers receive, so I leave its result alone. The only thing I share is the separator: both places use one constant for the space, so they cannot drift apart on what divides a name. With the constant holding the same character, FirstName gives exactly what it gives now.

One assumption remains to be checked: ReverseIfRTL probably keeps the number of visible characters, since its name suggests that it only reorders them. If it inserted anything, the returned text could exceed the limit, because the measuring happens on the raw name. The trailing dot in a right-to-left name also depends on how the helper treats punctuation, so that deserves a look on a real label.

Tests should pin down the four steps for "Alexandra Lee" at limits 13, 12, 9 and 5, plus the limit of 1 and the limit of 0. They should also cover a single long word, a null name, a name with a leading space, and a first name containing an emoji at the cut point. For a right-to-left name, the expected value is ReverseIfRTL applied to the shortened raw text. A final check that FirstName still returns "Ann" for "Ann Lee" guards the shared separator.

@@ -2,9 +2,10 @@
  * Holds a player's profile data: avatar, ids, name and score. The display name is passed through
  * RTLHelper.ReverseIfRTL, while the raw name is kept for copies and equality. Players order by
  * descending score, and equality compares Facebook id, raw name, avatar and score rather than
- * references.
+ * references. GetNameFitting shortens the raw name to a length limit before the RTL transform.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BoardKings.Utils;
 
@@ -12,6 +13,12 @@
 {
     public class BasePlayer : IComparable<BasePlayer>
     {
+        #region Constants
+        private const char NAME_SEPARATOR = ' ';
+        // Ends a last initial ("Ann L.") as well as a first name that had to be cut ("Alex.").
+        private const string ABBREVIATION_MARK = ".";
+        #endregion
+
         #region Auto properties
         public int Avatar { get; set; }
 		
@@ -62,8 +69,8 @@
                     return string.Empty;
                 }
 				
-                return _name.Contains(' ')
-                ? RTLHelper.ReverseIfRTL(_name.Split(' ').FirstOrDefault())
+                return _name.Contains(NAME_SEPARATOR)
+                ? RTLHelper.ReverseIfRTL(_name.Split(NAME_SEPARATOR).FirstOrDefault())
                 : Name;
             }
         }
@@ -115,6 +122,67 @@
 
         #endregion
 
+        #region Name fitting
+
+        /// <summary>
+        /// Returns the fullest form of the name that takes at most maxLength visible characters:
+        /// the full name, "Ann L.", "Ann", or the first name cut short. A null or empty name, or a
+        /// limit below one, gives an empty string.
+        /// </summary>
+        public string GetNameFitting(int maxLength)
+        {
+            if (string.IsNullOrEmpty(_name) || maxLength <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (GetVisibleLength(_name) <= maxLength)
+            {
+                return Name;
+            }
+
+            // The raw text is shortened first and transformed once as a whole, so the parts of an
+            // RTL name keep their order.
+            return RTLHelper.ReverseIfRTL(ShortenRawName(_name, maxLength));
+        }
+
+        private static string ShortenRawName(string rawName, int maxLength)
+        {
+            string[] words = rawName.Split(new[] { NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string firstName = words[0];
+            if (words.Length > 1)
+            {
+                string lastInitial = StringInfo.GetNextTextElement(words[words.Length - 1]);
+                string withInitial = firstName + NAME_SEPARATOR + lastInitial + ABBREVIATION_MARK;
+                if (GetVisibleLength(withInitial) <= maxLength)
+                {
+                    return withInitial;
+                }
+            }
+
+            if (GetVisibleLength(firstName) <= maxLength)
+            {
+                return firstName;
+            }
+
+            // With room for a single character the letter is worth more than the mark.
+            string mark = maxLength > ABBREVIATION_MARK.Length ? ABBREVIATION_MARK : string.Empty;
+            return new StringInfo(firstName).SubstringByTextElements(0, maxLength - mark.Length) + mark;
+        }
+
+        private static int GetVisibleLength(string text)
+        {
+            // Counts text elements, so an emoji or a combined accent is one character.
+            return new StringInfo(text).LengthInTextElements;
+        }
+
+        #endregion
+
         #region IComparable<BasePlayer> Implementation
 
         /// <summary>
